Every PerseusHost writes Settings.xml when it is disposed, whatever happened during the run. A run that only reads the project history, or one that fails partway, still overwrites the settings file and saves whatever history changes the run made. Callers need a way to ask for a host that loads the existing settings but leaves the file untouched. They also need to be able to change their mind before disposing, for example to throw away history changes after a failed run. Existing constructors must keep saving exactly as they do now.

At the moment Dispose does two fixed things. It disposes the ProjectService and then calls Configuration.Save() with no condition. The comment beside Directory.CreateDirectory says that this save writes Settings.xml with File.Create. So every host that gets disposed rewrites the settings file, including the ProjectSettings and the ProjectHistory. The only way to avoid the write today is never to dispose the host, and then the project service is never disposed either, so the open project's lock stays.

That is awkward for the program's own uses. Program opens a host in a using block both to load a known project and to list the history. Even a purely inspecting run rewrites Settings.xml. The tests build a host over a scripted StringReader, dispose it, and build a second host on the same folder. They have no way to check that a run left the saved settings alone, because every dispose overwrites them.

I want an explicit choice, fixed when the host is constructed, about whether Dispose saves. I also want a property that lets the caller change that choice later. Some decisions only become clear during the run, such as "the load failed, do not record it in the history". A settable SaveSettingsOnDispose covers both cases. A new four-argument constructor takes a saveSettingsOnDispose flag and stores it in that property first thing. The existing three-argument constructor becomes a thin chain into it, passing true. The one-argument constructor already chains into the three-argument one, so it keeps saving as before.

I considered two other shapes. One adds an optional parameter to the existing three-argument constructor. That changes the signature that compiled callers bind to, and a separate overload keeps the old one intact. The other stops Dispose from saving at all and adds a public Save for callers to call. That would silently change behaviour for Program and for the test host, which both count on Dispose persisting the history. Keeping true as the default and making the skip opt-in leaves every current caller getting what it gets today.

Here is an example. Take a folder that already holds a Settings.xml with two projects in its history. A caller creates a host with the new constructor, passing false, then creates a third project through the project service and disposes the host. Today's code would rewrite Settings.xml with three history entries. With the new lines, Dispose still disposes the ProjectService, so the project lock is released, but it skips Configuration.Save(). The file keeps its two entries, and a second host on that folder sees two. A host built with new PerseusHost(folder) goes through the chain with true and saves three entries, exactly as now. So does a host built with the three-argument constructor.

Some edge cases need care. If the folder is new and saving is off, no Settings.xml is ever written, and the next run starts again from the defaults given in the constructor. I still create the directory unconditionally. The project service probably writes project data into that folder no matter what, and a later host may save there. The in-memory history still changes during the run, because the flag only governs persistence, so History within the same host reflects new projects either way. The existing note that a throwing ProjectService.Dispose prevents the save still holds, and it applies only when saving is on.

Several comments become inaccurate and need fixing. The header comment should say that the write can be skipped. The Directory.CreateDirectory comment should say that Dispose may write Settings.xml, not that it will. The Dispose summary and the inline comment should mention the condition. The History doc already says changes reach the file "when Dispose saves", which stays true.

A test should construct a host with saveSettingsOnDispose false over a folder with a known Settings.xml, create a project, and dispose. It should then assert that the file's contents are unchanged and that a fresh host's History lacks the new project. A second test should use the three-argument constructor, set SaveSettingsOnDispose to false before disposing, and check the same outcome. The existing round-trip tests already cover the default path.

@@ -4,7 +4,9 @@
  * static MapsServices registry and builds a PerseusApplication around the plugin and the manager
  * objects. It creates and initializes a ProjectService on that application, then attaches the
  * watchers to the same application object. Dispose shuts down in reverse: it disposes the project
- * service first, then writes the settings, including the project history, back to the file.
+ * service first, then writes the settings, including the project history, back to the file. A host
+ * created with saveSettingsOnDispose false, or whose SaveSettingsOnDispose is cleared before Dispose,
+ * skips that write and leaves Settings.xml as it was.
  */
 using System;
 using System.IO;
@@ -42,10 +44,21 @@
         /// <param name="input">Where the dialogs read the user's answers.</param>
         /// <param name="output">Where the dialogs write.</param>
         public PerseusHost(string dataFolder, TextReader input, TextWriter output)
+            : this(dataFolder, input, output, true)
         {
+        }
+
+        /// <param name="input">Where the dialogs read the user's answers.</param>
+        /// <param name="output">Where the dialogs write.</param>
+        /// <param name="saveSettingsOnDispose">Whether Dispose writes the settings, including the
+        /// project history, back to Settings.xml. Pass false to read an existing Settings.xml
+        /// without ever changing it.</param>
+        public PerseusHost(string dataFolder, TextReader input, TextWriter output, bool saveSettingsOnDispose)
+        {
+            SaveSettingsOnDispose = saveSettingsOnDispose;
             // This creates the folder and any missing parents, and does nothing if the folder
-            // already exists. Dispose later writes Settings.xml here with File.Create, which would
-            // fail if the folder did not exist.
+            // already exists. Dispose may later write Settings.xml here with File.Create, which
+            // would fail if the folder did not exist.
             Directory.CreateDirectory(dataFolder);
             // Settings found in an existing Settings.xml win. These defaults fill in only the
             // setting types the file lacks, so a ProjectDataFolder saved by an earlier run is kept
@@ -113,18 +126,32 @@
         public ProjectDirectoryWatcher DirectoryWatcher { get; private set; }
 
         /// <summary>
+        /// Whether Dispose saves the settings. It starts as the constructor's saveSettingsOnDispose
+        /// (true for the one- and three-argument constructors) and may be changed at any time before
+        /// Dispose, for example to drop history changes after a failed run.
+        /// </summary>
+        public bool SaveSettingsOnDispose { get; set; }
+
+        /// <summary>
         /// The history is fetched from the configuration on each access. Changes to its Projects
         /// list reach Settings.xml when Dispose saves.
         /// </summary>
         public IProjectHistory History => Configuration.GetSettings<IProjectHistory>();
 
-        /// <summary>Stops: disposes the project service (the open project's lock goes) and saves the settings.</summary>
+        /// <summary>
+        /// Stops: disposes the project service (the open project's lock goes) and, when
+        /// SaveSettingsOnDispose is true, saves the settings.
+        /// </summary>
         public void Dispose()
         {
             ProjectService.Dispose();
             // Saving comes after the project service is disposed, so history changes made while
-            // the project closes are included. If that Dispose throws, nothing is saved.
-            Configuration.Save();
+            // the project closes are included. If that Dispose throws, nothing is saved. With
+            // SaveSettingsOnDispose false, Settings.xml is left exactly as the constructor found it.
+            if (SaveSettingsOnDispose)
+            {
+                Configuration.Save();
+            }
         }
     }
 }
